When the merge cannot locate an item handler, the error we send is a fixed sentence that never says which item was affected. In a merge touching many files, that leaves the user guessing. Callers should be able to pass the source difference to CantLocateItemHandler, ahead of the notifier, and have the error start with the item's path, or its item id when there is no path, followed by a colon and the existing text. Calls that pass only the notifier must keep sending exactly what they send today, and the discarded-item message must not change.

CantLocateItemHandler takes nothing but the notifier. It looks up one localized string, CmdErrorNotLocateItemhandler, and sends it as a raw error. Nothing about the item reaches the method, so the text cannot vary between one failing file and another. If two items fail in the same merge, the user gets the same sentence twice and has no way to tell them apart.

The discarded-item message already solves this problem for its own case. DiscardedNotLoadedItem receives a Difference and uses its Path, or the ItemId when the path is null or empty, so an item without a path can still be traced. The handler error deserves the same treatment, and a Difference is the natural thing to accept, since it carries both values. Taking a plain string path would be simpler, but it would push the fallback onto each caller, and one that forgot it would produce an error starting with nothing.

I therefore want the choice between path and id to live in one private helper that both messages use. Moving it out of the format call in DiscardedNotLoadedItem leaves its result alone: the condition is the same, and the changeset and the not-loaded reason still follow in the same positions. The comment about the fallback moves with the logic, and a shorter one remains to describe what the discarded message contains. The file header says every method returns early on a null notifier; a private helper has no notifier, so that sentence has to be narrowed to the message methods.

ApplyMerge calls Notify.CantLocateItemHandler with just the notifier, so that signature has to stay. I keep it and have it forward a null difference to a two-argument form, which treats null as "no item known" and sends the localized text untouched. The difference goes before the notifier, matching the order DiscardedNotLoadedItem uses. An optional trailing parameter would also compile for the existing call, but it would put the notifier first here and last there, which is an easy thing to trip over.

For the wording, I put the item in front of the text instead of after it. The localized sentence may end in a full stop in some languages, and a path stuck on behind that would read badly. A small format of item, colon and text avoids this and needs no new localized resource, which would otherwise have to be added and translated elsewhere. The argument array keeps its shape, the ERROR prefix and then the text, so whoever reads it by position finds the same two elements. With a difference supplied, the second one simply carries the longer text.

Take a difference whose Path is "/src/a.c", and call the localized sentence T. Today the error is T whatever the item, because the path has no way in. With the difference passed, the error becomes "/src/a.c: T". If Path is empty and ItemId is 42, it becomes "42: T". With only the notifier, it is still exactly T. The discarded message for those same two differences shows "/src/a.c" and "42" as its first value both before and after.

The null notifier check stays first in the two-argument form, so neither the localization lookup nor the difference is touched when nobody is listening. A path containing braces is also safe in my formatting, because it is passed as an argument and never used as the format string. The raw call then receives the finished text, just as it receives the finished sentence now.

A test should use a recording notifier and pin down four cases of the handler error: a path, an empty path, a null difference and the notifier-only call, checking both the message and the second array element. One more case should fix the discarded message for an item without a path, since it now depends on the shared helper. ApplyMerge gains nothing until it passes a difference; it probably has one at hand where it reports this error, but that still has to be checked and belongs in a separate step.

@@ -1,8 +1,9 @@
 /*
- * Builds localized merge messages and sends them to an optional notifier. Every method returns
+ * Builds localized merge messages for an optional notifier. Every message method returns
  * without doing anything when the notifier is null. Errors are sent raw with an argument array of
  * the "ERROR" prefix followed by the text. The going-to-merge message carries "DO_MERGE" and the
- * path.
+ * path. The item handler error starts with the affected item when the caller supplies its
+ * difference.
  */
 using Codice.CM.Common;
 using Codice.CM.Common.Merge;
@@ -19,13 +20,10 @@
             if (notifier == null)
                 return;
 
-            // A null or empty path falls back to the item id, so a discarded item is still
-            // identified, together with its changeset and the not-loaded reason.
+            // The discarded item is sent together with its changeset and the not-loaded reason.
             notifier.NotifyMsg(string.Format(
                 BaseCommandsLocalization.GetString(BaseCommandsLocalization.Name.DiscardedMergeFormat),
-                ((srcDiff.Path != null && srcDiff.Path != string.Empty) ?
-                    srcDiff.Path :
-                    srcDiff.ItemId.ToString()),
+                GetItemName(srcDiff),
                 GetDiffChangeset.Get(srcDiff, repSpec),
                 BaseCommandsLocalization.GetString(BaseCommandsLocalization.Name.DiscardedMergeNotloaded)));
         }
@@ -48,11 +46,24 @@
 
         internal static void CantLocateItemHandler(ApplyMerge.INotifyMessage notifier)
         {
+            CantLocateItemHandler(null, notifier);
+        }
+
+        /// <summary>
+        /// Sends the item handler error with the affected item in front of the text. A null
+        /// difference sends the text alone.
+        /// </summary>
+        internal static void CantLocateItemHandler(
+            Difference srcDiff, ApplyMerge.INotifyMessage notifier)
+        {
             if (notifier == null)
                 return;
 
             string error = BaseCommandsLocalization.GetString(
                 BaseCommandsLocalization.Name.CmdErrorNotLocateItemhandler);
+
+            if (srcDiff != null)
+                error = string.Format(ITEM_ERROR_FORMAT, GetItemName(srcDiff), error);
 
             notifier.NotifyRawError(error, new object[] {
                 ERROR_MSG_PREFIX,
@@ -74,6 +85,21 @@
                 });
         }
 
+        static string GetItemName(Difference diff)
+        {
+            // A null or empty path falls back to the item id, so the item is still identified.
+            if (diff.Path != null && diff.Path != string.Empty)
+                return diff.Path;
+
+            return diff.ItemId.ToString();
+        }
+
+        /// <summary>
+        /// Item name followed by the localized error text. The item goes first because the text
+        /// may already end in punctuation.
+        /// </summary>
+        const string ITEM_ERROR_FORMAT = "{0}: {1}";
+
         /// <summary>
         /// First element of the argument array for every raw error sent by this class.
         /// </summary>
